A customer's custom landing page is used exactly as it was typed. When someone enters a bare page name such as Specials, the punchout user gets a relative address that can lead to the wrong folder instead of the customer's page. Bare page names should lead to that page under the site root. Stray surrounding spaces should not matter, and a blank entry should count as no landing page. Full addresses and already rooted paths must keep working.

ReturnPath does only one thing to the customer's landing page: if CustomLandingPage is null or empty it returns "/", and otherwise it returns the stored text untouched. The text then leaves through GetPunchOutSessionHomePage, which the session request service returns to its own caller, and that caller probably redirects the browser there. A browser resolves an address without a leading slash against the folder of the current request, so a bare name lands next to the punchout endpoint rather than at the top of the site. The fallback is already rooted, so the customer's own value is the odd one out.

I want the value interpreted where it is turned into a path, in ReturnPath, so that every branch that ends on the landing page gets the same treatment. Correcting it in the calling service would leave any other user of this class with the raw text. I put the rooting rule in its own protected virtual method, ToSiteRootPath, because ReturnPath is already overridable and a derived class may want different rooting without repeating the blank check. Existing overrides of ReturnPath keep their meaning.

The rule has to be narrow. Only a value that starts with a letter or digit and is not an absolute address gets a slash in front. Values that begin with "/", "~/" or "../" were written with a position in mind, so they stay as entered, as does anything else that starts with punctuation. For full addresses I ask Uri.TryCreate with UriKind.Absolute instead of searching for "://", because a page name whose query string carries a full address contains that sequence too and should still be rooted. This needs the System namespace imported.

Trimming has to come first. With a leading space, the first character would not be a letter, and the value would slip past the rule. Once I trim, a value made only of spaces would become empty and indexing its first character would fail, so the fallback check must cover white space as well as null and empty. A null customer still fails on the dereference as it does now; I leave that alone, along with the comment that says so.

Today "Specials" comes back as "Specials"; afterwards it comes back as "/Specials". Today " /Specials " keeps its spaces, and afterwards it is "/Specials". A value of three spaces is returned as three spaces now and becomes "/". Tests should pin those three, plus "/Specials" and "~/Specials" unchanged, a full https address unchanged, and a bare name with a full address in its query gaining exactly one leading slash. The summary at the top of the file should also describe the rule, since it explains where users land.

@@ -5,10 +5,12 @@
  * session and the context. Requisition and shared catalog sessions go to the cart, and a session
  * with a resolved ship address goes to the customer's landing page. Otherwise the user is sent to
  * customer assignment when more than one customer or ship-to is available, or to the landing page
- * when not.
+ * when not. A landing page entered as a bare page name is taken from the site root, while full
+ * addresses and paths that already state their position are used as entered.
  */
 namespace JalnoTec.PunchOut.HttpHandlers
 {
+    using System;
     using Jalnotec.Data.Entities;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -141,14 +143,30 @@
 
         protected virtual string ReturnPath(Customer customer)
         {
-            // A null or empty custom landing page falls back to the site root; customer must not
+            // A null or blank custom landing page falls back to the site root; customer must not
             // be null because it is dereferenced.
-            if (string.IsNullOrEmpty(customer.CustomLandingPage))
+            if (string.IsNullOrWhiteSpace(customer.CustomLandingPage))
             {
                 return "/";
             }
 
-            return customer.CustomLandingPage;
+            return this.ToSiteRootPath(customer.CustomLandingPage.Trim());
+        }
+
+        // Expects a trimmed, non-empty landing page.
+        protected virtual string ToSiteRootPath(string landingPage)
+        {
+            // Values such as "/Specials", "~/Specials" or "../Specials" already state their position,
+            // and a full address has its own scheme, so all of these are returned as entered.
+            Uri fullAddress;
+            if (!char.IsLetterOrDigit(landingPage[0]) || Uri.TryCreate(landingPage, UriKind.Absolute, out fullAddress))
+            {
+                return landingPage;
+            }
+
+            // A bare name would otherwise be resolved against the folder of the current request;
+            // for example "Specials" becomes "/Specials".
+            return "/" + landingPage;
         }
     }
 }
